When a window is set narrower or shorter than its two corner pieces together, the frame breaks. The corners overlap and stick out past the far side, and the edges and center get a negative size. Small windows should keep a clean frame that stays inside the requested size, with the corner art undistorted. Windows with enough room for their corners must look exactly as they do now.

UpdateMesh takes a third of m_texWidth and m_texHeight as the corner size and never compares it with the window. The edges then get m_width - w * 2 and m_height - h * 2, and the center gets both. That only works while the window is at least two corners wide and two corners high. Below that the subtraction goes negative, and the corners, still placed half a corner in from each side, run into each other.

Take a 96×96 texture and a 40×100 window. The corners are 32×32, so the left ones are centered at x = -4 and the right ones at x = 4. The left corner covers -20 to 12 and the right one -12 to 20, a 24-unit overlap, while the top edge is asked to be -24 wide. Below 32 units of width a corner even reaches past the opposite side. With the new lines the width ratio is 40 / 64 = 0.625, so the corners become 20×20, centered at x = -10 and 10. They meet in the middle, the top and bottom edges are 0 wide, and the side pieces are 60 high. At 200×100 both ratios stay at 1, so the corners remain 32×32, the top edge 136 wide and the center 136×36, as today.

I considered limiting each axis separately, which is shorter: w to half the width and h to half the height. In the 40×100 case that gives 20×32 corners, which squashes any rounded or diagonal corner art. Taking the smaller of the two ratios and applying it to both sides keeps the proportions. Rejecting or enlarging small sizes in SetSize is worse, because callers size a window from their own parameters and read width and height back for layout. Those values should stay what was asked for, so only the pieces adapt.

The ratio is computed only when two corners exceed the window, so a texture size of zero with a zero window never divides zero by zero. Clamping it to 0–1 covers a negative window size, where everything collapses to nothing. Scaling can leave a tiny rounding remainder, so the middle width and height are floored at zero and shared by the four edges and the center. One visible consequence is that a window of zero width or height now draws no corners, where it used to draw them full size with opposite sides swapped. That seems right for an empty window. The UV cells do not depend on the window size, so they need no change.

The comments calling the corner size fixed stop being true and have to say when it shrinks. A test should pin 200×100 to its present numbers, check 40×100 for 20×20 corners and zero-width horizontal edges, try a window short in both directions so the smaller ratio wins, and assert that no piece is ever given a negative size.

@@ -2,8 +2,9 @@
  * Builds a resizable window from the PackedSprite on this object, used as the stretched center,
  * and eight child SimpleSprites for the corners and edges. Start reads the packed sprite's UV
  * rectangle and creates any missing children. UpdateMesh then sizes and places the pieces and cuts
- * that UV rectangle into a 3×3 grid. Corner pieces are always one third of the texture size; edges
- * and center take the rest of the window size.
+ * that UV rectangle into a 3×3 grid. Corner pieces are one third of the texture size, scaled down
+ * in proportion when the window cannot hold two of them side by side; edges and center take the
+ * rest of the window size.
  */
 using UnityEngine;
 
@@ -135,25 +136,37 @@
 		float half_width = 0.5f * m_width;
 		float half_height = 0.5f * m_height;
 
-		// One third of the texture is the fixed corner size. For example, a 96×96 texture gives
+		// One third of the texture is the normal corner size. For example, a 96×96 texture gives
 		// 32×32 corners.
 		float w = m_texWidth / 3.0f;
-		float h = m_texHeight / 3.0f;	
-		
+		float h = m_texHeight / 3.0f;
+
+		// A window smaller than two corners shrinks them to fit. Both sides use the smaller ratio,
+		// so the corner art keeps its proportions. At 40×100, 32×32 corners become 20×20.
+		float scale_w = (w * 2 > m_width) ? Mathf.Clamp01(m_width / (w * 2)) : 1.0f;
+		float scale_h = (h * 2 > m_height) ? Mathf.Clamp01(m_height / (h * 2)) : 1.0f;
+		float corner_scale = Mathf.Min(scale_w, scale_h);
+		w *= corner_scale;
+		h *= corner_scale;
+
 		float half_w = w * 0.5f;
 		float half_h = h * 0.5f;
+
+		// What the corners leave for the edges and the center, never negative.
+		float middle_w = Mathf.Max(0.0f, m_width - w * 2);
+		float middle_h = Mathf.Max(0.0f, m_height - h * 2);
 
 		// Positions are the centers of the pieces. At 200×100 with 32-unit corners, the top-left
 		// corner sits at (-84,34) and the top edge is 136 wide.
 		SetQuadSize(m_sprites[ 0], new Vector2(-half_width + half_w, +half_height - half_h), w, h);
-		SetQuadSize(m_sprites[ 1], new Vector2(0, +half_height - half_h), m_width - w * 2, h);
+		SetQuadSize(m_sprites[ 1], new Vector2(0, +half_height - half_h), middle_w, h);
 		SetQuadSize(m_sprites[ 2], new Vector2(+half_width - half_w, +half_height - half_h), w, h);
 
-		SetQuadSize(m_sprites[ 3], new Vector2(-half_width + half_w, 0),  w, m_height - h * 2);
-		SetQuadSize(m_sprites[ 4], new Vector2(+half_width - half_w, 0), w, m_height - h * 2);
+		SetQuadSize(m_sprites[ 3], new Vector2(-half_width + half_w, 0),  w, middle_h);
+		SetQuadSize(m_sprites[ 4], new Vector2(+half_width - half_w, 0), w, middle_h);
 
 		SetQuadSize(m_sprites[ 5], new Vector2(-half_width + half_w, -half_height + half_h), w, h);
-		SetQuadSize(m_sprites[ 6], new Vector2(0, -half_height + half_h), m_width - w * 2, h);
+		SetQuadSize(m_sprites[ 6], new Vector2(0, -half_height + half_h), middle_w, h);
 		SetQuadSize(m_sprites[ 7], new Vector2(+half_width - half_w, -half_height + half_h), w, h);
 		
 		// One UV cell per grid slot, with rows i counted from the top. The v offset uses 2 - i
@@ -175,7 +188,7 @@
 		// The center cell goes to the packed sprite, which is sized to the window minus both
 		// corners. At 200×100 with 32-unit corners that is 136×36.
 		m_sprite.SetUVs(new Rect(m_rect_uv.x + uv_w, m_rect_uv.y + uv_h, uv_w, uv_h));
-		m_sprite.SetSize(m_width - w * 2, m_height - h * 2);
+		m_sprite.SetSize(middle_w, middle_h);
 	}
 
 	/// <summary>
